The reclaim test checks three separate things in one run: that analysis measures correctly, that applying temp empties it, and that applying old downloads does nothing. The first failed check hides everything after it. A download lost while temp is emptied would only show up after the downloads step and look like that step's fault. Each behaviour should pass or fail on its own, with every present check kept. The tests should also pin down that analysis deletes nothing and that emptying temp leaves Downloads alone.

The single test method, Analyze_SizesTempAndOldDownloads_MarksUnmeasuredAreas_AndApplyEmptiesTemp, already says in its name that it does too much. It builds folders, analyses them, applies the temp item, then applies the downloads-old item, all with one service and one items dictionary. An assertion in xUnit throws, so whatever stands below the first failing one never runs. The cause is purely structural: the three behaviours share a method body because they share a folder layout.

Two values show the cost. Suppose the temp step returned "Removed 1 KB of temporary files." instead of "Removed 1000 B of temporary files.". Today the method stops there, and nobody learns whether the downloads step still answers "Nothing to do.". With separate tests only the temp one fails, and the downloads one still gives its own answer. Now suppose emptying temp wrongly deleted installer.exe. Today the only check on that path comes after the downloads step, so the failure points at the wrong operation. In the new shape the temp test checks the file straight after its own apply and fails there.

I want the layout in one place and three facts on top of it. The existing arrange lines can stay almost as they are if they become the body of a static helper, ArrangeFolders, which returns the linked file, the Downloads path and the old installer as a named tuple. Each test deconstructs what it needs and discards the rest. A constructor with fields would also work, since xUnit creates a new instance per test, but it would turn the locals into fields and touch many lines for no gain. Copying the layout into each test would let the byte counts drift apart.

The service is constructed in each test, and the apply tests run their own analysis, because the item passed to ApplyAsync should be one the service really produced. They need only one item each, so they pick it by Id with Single, which also throws if the Id is missing or doubled. The analysis test keeps the dictionary, because its comment relies on ToDictionary throwing on a shared Id and it reads several entries.

Repeating the setup is the part to be careful with. The temp folder is shared and, as the comment at the top of the setup says, wiped first to keep the 1000-byte total exact, so a second or third layout starts clean there. A link left behind by the analysis test is no danger, since a recursive Directory.Delete removes a symbolic link without entering its target. In Downloads, WriteAllBytes overwrites the old installer and its date is set back by 120 days again straight afterwards. TestFolders.NewFolder is now called once per test with the same name; it probably copes with that, but it is worth checking.

Splitting alone would keep the coverage level, so I also add the checks the separate tests make natural. After analysis, a.tmp, b.tmp and the old installer must still be on disk, which nothing asserts before the apply step today. After applying temp, both recent.zip and the old installer must survive. That second one matters because the recent file's survival is not asserted after either apply step.

Everything asserted now stays: the -1 sizes, both message texts, the surviving linked file, the empty temp tree and the kept setup folder. The header comment needs to follow, because on applying temp it mentions only that subfolders and the linked file are kept and says nothing about Downloads surviving, about analysis being read-only, or about each test laying out its own folders. The service itself needs no change, as these expectations describe what it should already do.

@@ -4,14 +4,15 @@
  * apply steps. Analysis must size temp at 1000 bytes (300 + 700, without the 50 bytes behind the
  * link) and old downloads at 2000, leave shadow-storage and component-store at -1, and mark old
  * downloads as not applicable with Downloads as its open path. Applying temp must remove the files
- * but keep subfolders and the linked file.
+ * but keep subfolders, the linked file and both downloads. Analysis and applying old downloads must
+ * delete nothing. Each test lays the folders out again, so none depends on another.
  */
 namespace Syrenex.Tests;
 
 public class StorageReclaimTests
 {
-    [Fact]
-    public async Task Analyze_SizesTempAndOldDownloads_MarksUnmeasuredAreas_AndApplyEmptiesTemp()
+    // Lays out the folders every test starts from and returns the paths the checks need.
+    private static (string Outside, string Downloads, string Old) ArrangeFolders()
     {
         // The temp folder is shared by all tests, so it is wiped first to make the 1000-byte total
         // exact.
@@ -31,6 +32,13 @@
         var old = Path.Combine(downloads, "old", "installer.exe");
         File.WriteAllBytes(old, new byte[2000]);
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-120));
+        return (outside, downloads, old);
+    }
+
+    [Fact]
+    public async Task Analyze_SizesTempAndOldDownloads_MarksUnmeasuredAreas_AndDeletesNothing()
+    {
+        var (_, downloads, old) = ArrangeFolders();
         var service = new StorageReclaimService();
 
         // Results are keyed by Id; ToDictionary throws if two items share one.
@@ -44,16 +52,41 @@
         Assert.Equal(-1, items["shadow-storage"].Bytes);
         Assert.Equal(-1, items["component-store"].Bytes);
 
+        // Analysis only measures, so the files it counted are still on disk.
+        Assert.True(File.Exists(Path.Combine(TestFolders.Temp, "a.tmp")));
+        Assert.True(File.Exists(Path.Combine(TestFolders.Temp, "setup", "b.tmp")));
+        Assert.True(File.Exists(old));
+    }
+
+    [Fact]
+    public async Task ApplyTemp_RemovesFiles_KeepsFoldersLinkedFileAndDownloads()
+    {
+        var (outside, downloads, old) = ArrangeFolders();
+        var service = new StorageReclaimService();
+        var temp = (await service.AnalyzeAsync(new ListProgress(), CancellationToken.None)).Single(i => i.Id == "temp");
+
         // 1000 bytes is shown as "1000 B", unscaled.
-        Assert.Equal("Removed 1000 B of temporary files.", await service.ApplyAsync(items["temp"], null, CancellationToken.None));
+        Assert.Equal("Removed 1000 B of temporary files.", await service.ApplyAsync(temp, null, CancellationToken.None));
         Assert.True(File.Exists(outside));
         // The link is removed before the check so it looks only at the temp tree itself.
         Directory.Delete(Path.Combine(TestFolders.Temp, "link"));
         Assert.Empty(Directory.EnumerateFiles(TestFolders.Temp, "*", SearchOption.AllDirectories));
         // Applying removes files but leaves the folders that held them.
         Assert.True(Directory.Exists(Path.Combine(TestFolders.Temp, "setup")));
+        // Emptying temp leaves Downloads alone, whatever the age of the file.
+        Assert.True(File.Exists(Path.Combine(downloads, "recent.zip")));
+        Assert.True(File.Exists(old));
+    }
+
+    [Fact]
+    public async Task ApplyOldDownloads_HasNothingToDo_AndKeepsTheFile()
+    {
+        var (_, _, old) = ArrangeFolders();
+        var service = new StorageReclaimService();
+        var oldDownloads = (await service.AnalyzeAsync(new ListProgress(), CancellationToken.None)).Single(i => i.Id == "downloads-old");
+
         // An item marked not applicable gives this message and leaves the old download on disk.
-        Assert.Equal("Nothing to do.", await service.ApplyAsync(items["downloads-old"], null, CancellationToken.None));
+        Assert.Equal("Nothing to do.", await service.ApplyAsync(oldDownloads, null, CancellationToken.None));
         Assert.True(File.Exists(old));
     }
 }
